The list of servers a cmdlet runs against is taken as it comes. If the same connection is passed twice to Server, or sits twice in the default servers variable, the same work is requested twice, which is harmful for cmdlets that create or remove things. Empty slots in the default list reach the cmdlet as a missing client, and an empty default list raises no error here, unlike a missing variable. Each connection should be used once, in the given order, empty slots should be ignored, and having no usable default server should give the usual not-connected error.

There are two sources for the connection list. When Server is given, ConnectionListFromParameter casts each entry to VIConnection and returns them all. Otherwise TryGetDefaultConnectionList reads an array through SessionManager and upcasts it. Both hand on exactly as many entries as they receive, and nobody asks whether those entries make sense as a set of targets.

The repeated entry is the case I care about most. DoWork resolves a connection to a client with ConnectionManager.GetClient(connection.Id), so the Id is the only thing that decides which client the subclass gets. Two entries with the same Id therefore ask for the same client, and the second run can only repeat the first. The base class probably calls DoWork once per entry in the list. For a getter that means doubled output; NewVmcSddc and RemoveVmcSddc also derive from VmcBaseCmdlet, and there a second run could request a second creation or a removal that has already happened.

The default list has two further gaps. The only check is defaultVmcServers == null, so an array of length zero passes it and comes back as an empty list without any error from this method. The cmdlet then probably finishes quietly, although the user's situation is the same as with a missing variable. A null slot also passes the check, and DoWork turns a null connection into a null client that goes straight to the subclass, which most likely fails there in a far less helpful way than a not-connected error.

I want one rule for both sources, so I put it into a small static helper on VmcServerlessBaseCmdlet, GetDistinctConnections, which VmcBaseCmdlet inherits. It leaves out nulls, groups by Id and takes the first of each group. GroupBy yields groups in the order their keys first appear, so the remaining connections keep the order the user gave. Because it compares whatever type Id has with that type's own equality, I do not need to assume anything about its format.

Plain Distinct on the objects would be shorter, but it depends on how the connection types define equality, and two separate objects carrying one Id could survive it. Comparing by server name would go too far in the other direction: two sessions to one server may be intentional, and as long as their Ids differ they should both stay. Skipping repeats inside DoWork is also worse, since that method sees one connection at a time and would need to remember earlier calls, which could wrongly suppress work for a later pipeline object.

Take Server holding a, a, b, where a has Id "1" and b has Id "2". Today the getter returns three entries, a, a, b; afterwards it returns a, b. For a default array holding null and a, the present code returns both, and the null would become a null client; the new code returns only a. A default array with no elements gives an empty list today and the not-connected error afterwards; an array whose only element is null gives a list with one null entry today and the same error afterwards.

The getter must still return null when Server is not given, because that is presumably how the base class knows to fall back to the defaults. I keep that as an explicit branch ahead of the helper. Nulls inside Server matter less, since ValidateNotNullOrEmpty already guards the parameter at binding time, but sharing the helper costs nothing. In the default path I treat a null array as an empty one, so a missing variable, an empty array and an array of nulls all meet at a single Count check and the same ThrowNotConnectedError call. The missing-variable case therefore ends in the same error as now.

The null branch in DoWork stays. The base class may still pass a null connection for reasons of its own, and that contract does not depend on how these lists are built. The signatures of both DoWork overloads, the Server parameter and the two list members do not change either, so derived cmdlets need no adjustment. I do not warn when a repeat is dropped: the user asked for that server and gets it, and a property getter is a poor place to write to the PowerShell streams.

Tests should pin a repeated connection in Server, two distinct objects sharing an Id, two different Ids in reverse order to prove that order is kept, and an unset Server still giving null. For the defaults they should cover a missing variable, an empty array and an array of only nulls, all ending in the not-connected error, plus a mixed array where only the real connections remain.

@@ -2,6 +2,8 @@
  * Two abstract cmdlet bases. The serverless base finds connections from a session variable of
  * default servers and turns each connection into a VmcCmdletClient before calling the subclass's
  * DoWork. VmcBaseCmdlet adds a Server parameter that supplies the connection list explicitly.
+ * Either way the list names each connection once and has no null entries, so that a cmdlet does
+ * not repeat its work on a server that was listed twice.
  * Subclasses implement only the client-based DoWork overload.
  */
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
 
       public override List<VIConnection> ConnectionListFromParameter
       {
-         // The ?. operator returns null when Server is not given; otherwise each server is cast to
-         // VIConnection.
-         get { return Server?.Cast<VIConnection>().ToList(); }
+         get
+         {
+            // The result stays null when Server is not given, which differs from an empty list.
+            if (Server == null)
+            {
+               return null;
+            }
+
+            // The same connection can be passed more than once, but it is used only once.
+            return GetDistinctConnections(Server.Cast<VIConnection>());
+         }
       }
    }
    public abstract class VmcServerlessBaseCmdlet : EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -49,17 +59,24 @@
 
       protected override bool DisplayObsoleteWarnings => SettingsManager.DisplayObsoleteWarnings;
 
+      /// <summary>
+      /// Returns the default connections, each of them once. The not-connected error is raised when
+      /// there is no usable connection among them.
+      /// </summary>
       protected override List<VIConnection> TryGetDefaultConnectionList()
       {
          CisServer[] defaultVmcServers = SessionManager.GetDefaultSeversFromPSVariable(SessionState);
-         // A missing default-servers variable leads to the not-connected error before the upcast
-         // is attempted.
-         if (defaultVmcServers == null)
+         // A missing default-servers variable is treated like an empty array. An array with only
+         // null entries leaves no server to run against either, so all three cases end in the
+         // same error.
+         List<VIConnection> connections = GetDistinctConnections(
+            CommonUtil.UpcastList<CisServer, VIConnection>(defaultVmcServers ?? new CisServer[0]));
+         if (connections.Count == 0)
          {
             EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.MessageHelper.ThrowNotConnectedError();
          }
 
-         return CommonUtil.UpcastList<CisServer, VIConnection>(defaultVmcServers);
+         return connections;
       }
 
       /// <summary>
@@ -71,6 +88,8 @@
          VmcCmdletClient client = null;
          if (connection != null)
          {
+            // The Id alone selects the client, which is why GetDistinctConnections compares
+            // connections by Id.
             client = ConnectionManager.GetClient(connection.Id);
          }
 
@@ -78,5 +97,19 @@
       }
 
       protected abstract List<TaskInterop> DoWork(VmcCmdletClient cmdletClient, List<VIObjectCoreInterop> moList);
+
+      /// <summary>
+      /// Reduces a connection list to the connections a cmdlet should run against. Null entries are
+      /// left out, and of several entries with the same Id only the first is kept. The order of the
+      /// remaining entries does not change.
+      /// </summary>
+      protected static List<VIConnection> GetDistinctConnections(IEnumerable<VIConnection> connections)
+      {
+         return connections
+            .Where(connection => connection != null)
+            .GroupBy(connection => connection.Id)
+            .Select(sameIdConnections => sameIdConnections.First())
+            .ToList();
+      }
    }
 }
